An entry's Name goes stale as soon as its Type is changed. An entry created without arguments starts as Pad, and setting its Type to Via leaves Name showing the Pad text. Copying that entry then yields Via text, so the original and its copy disagree. The reverse also happens: a Name that a caller has set is lost on copying.

Name should match Type at all times unless a caller has set a name. A name that was set should survive both later Type changes and Copy. Entries that never change Type or Name should behave as before.

Type and Name on this entry are two independent auto-properties, yet Name is meant to be the display text for Type. The only link between them is in the constructors, which each call EnumHelper.GetDisplayValue once on the type they are given. After construction nothing keeps the pair together, although both setters are public. Any write to Type therefore leaves Name describing the type the entry was built with.

The parameterless constructor makes this easy to hit. It builds a Pad entry, so the natural way to get any other kind from it is to set Type afterwards, either in an object initializer or through whatever fills the object from saved data. A serializer probably uses it that way, though I still have to check that. Either way, the class offers a path on which the type is right and the label is wrong.

Take a new entry created with no arguments and then given Type = PlaneConnectPrimitiveType.Via. Under the present lines Type reads Via, while Name still holds the display text for Pad. If I call Copy on it, the constructor receives Via and computes the name afresh, so the copy carries the Via text. Two entries that should be equal in everything but their parent now show different labels. With the new setter, the Type assignment refreshes the name, and both the entry and its copy show the Via text.

The second example goes the other way. A Via entry whose Name is set to "Stitching" shows "Stitching", but its copy shows the Via display text, because Copy passes on only the type and the initializer never mentions the name. So Copy repairs a stale label by accident and destroys a deliberate one for the same reason. After the change the copy reads "Stitching" as well.

The simplest cure would be to make Name a read-only property computed from Type. I reject that because Name has a public setter today, and other code or a deserializer may write to it. Removing the setter could break such callers, and keeping it while ignoring the value would be worse. The setter has to stay and has to mean what it means now: the text given is the text read back.

That means the entry has to know whether its name was derived or given. I keep a boolean, isNameAssigned, next to the two backing fields. Using null in the name field as the marker for "derived" would be shorter, but it changes what happens when someone assigns null: today they read null back, and they would get the display text instead. With a separate flag every assigned value is returned unchanged, including null and the empty string.

I also consider working out the text on each read of Name. It would stay in step with Type without a refresh, but every read would then go through EnumHelper, and a failure for an odd enum value would surface in a getter instead of where the value came in. Refreshing in the Type setter keeps the lookup at the point of change. The constructors already look the text up eagerly, so this extends what they do. The one new consequence is that assigning Type now calls GetDisplayValue, so a value that helper cannot handle would show up at the assignment.

With the setter doing that work, the constructors only need to assign Type. The flag is false on a fresh object, so the assignment fills in the name just as the explicit line did. It matters that they do not go on writing through Name, because that would mark every entry as having a given name and the setter would never refresh it. The constructor that takes a source continues to derive its name from the type argument and not from the source, since its source parameter is the general RuleChildData, which may not have a name at all.

Copy is the right place to carry a given name across, because there the source is certainly this class. Its initializer already assigns backing fields, so I add the name and the flag in the same way. Both have to travel. Copying only the text through the property would turn a derived name into a given one, and the copy would then stop following its own Type. An entry that was never named keeps following after it is copied, and a named one keeps its text.

Order of assignment deserves a check. Setting Name first and Type second leaves the given text in place, as happens today, because the flag blocks the refresh. Setting Type first and Name second ends with the given text too. So code that writes both properties, in either order, reads back exactly what it reads now. The only results that differ are Name after a Type change with no name given, and Name on a copy of an entry that was given one.

Existing callers should notice nothing else. PowerPlaneConnectStyleData creates its pad and via entries with an explicit type and itself as the parent, and those get the same Type and Name as before. It also finds an entry by comparing Type values, and the stored Type is still precisely the value assigned. I leave change notification alone: neither property raises anything today, and whether the base class would accept either name in its tracking has to be checked before anyone relies on it.

A test should pin down the label after a Type change on an entry made without arguments, comparing it with EnumHelper.GetDisplayValue for the new type and not with a fixed string. It should also check that a given name survives a later Type change, with null as one of the values, and that Copy keeps it. The last case is the one most easily missed: copy an entry with a derived name, change Type on the copy, and expect the copy's name to follow while the source keeps its own.

@@ -3,7 +3,8 @@
  * conductor width, connect style and conductor count, with change tracking keyed by property name.
  * Setters go through Set, and the Is…Changed flags read the ModelStates entries named in
  * GetPropertiesState. Copy builds an entry under a new parent rule and carries the current values
- * across.
+ * across. Name follows Type until a caller assigns a name; an assigned name is kept when Type
+ * changes and is carried across by Copy.
  */
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Implementation.State;
@@ -26,30 +27,71 @@
     private PlaneConnectStyle connectStyle = PlaneConnectStyle.ReliefConnect;
 
     /// <summary>
-    /// Name is the display text for the type, as given by EnumHelper.GetDisplayValue.
+    /// name holds the display text for type until Name is assigned by a caller. isNameAssigned
+    /// records that assignment, so any assigned text, null included, is told apart from a derived
+    /// one.
+    /// </summary>
+    private PlaneConnectPrimitiveType type;
+    private string name;
+    private bool isNameAssigned;
+
+    /// <summary>
+    /// Name starts as the display text for the type; assigning Type fills it in.
     /// </summary>
     public PowerPlaneConnectStyleByTypeData(PlaneConnectPrimitiveType type, BaseRuleData ruleData) : base(ruleData)
     {
-        Name = EnumHelper.GetDisplayValue(type);
         Type = type;
     }
 
     /// <summary>
-    /// Creates a Pad entry with no parent rule.
+    /// Creates a Pad entry with no parent rule. Setting Type afterwards, for example in an object
+    /// initializer, updates Name as well.
     /// </summary>
     public PowerPlaneConnectStyleByTypeData() : this(PlaneConnectPrimitiveType.Pad, null)
     {
         
     }
 
+    /// <summary>
+    /// Name is derived from the type argument, not taken from source; Copy carries an assigned
+    /// name across itself.
+    /// </summary>
     public PowerPlaneConnectStyleByTypeData(PlaneConnectPrimitiveType type, BaseRuleData ruleData, RuleChildData source) : base(ruleData, source)
     {
         Type = type;
-        Name = EnumHelper.GetDisplayValue(type);
     }
 
-    public PlaneConnectPrimitiveType Type { get; set; }
-    public string Name { get; set; }
+    /// <summary>
+    /// Changing the type refreshes Name with the display text given by EnumHelper.GetDisplayValue,
+    /// unless a name has been assigned.
+    /// </summary>
+    public PlaneConnectPrimitiveType Type
+    {
+        get => type;
+        set
+        {
+            type = value;
+
+            if (!isNameAssigned)
+            {
+                name = EnumHelper.GetDisplayValue(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The display text for Type, or the text a caller has assigned. Once assigned, the text no
+    /// longer follows Type.
+    /// </summary>
+    public string Name
+    {
+        get => name;
+        set
+        {
+            name = value;
+            isNameAssigned = true;
+        }
+    }
 
     public LengthValue Expansion
     {
@@ -95,12 +137,15 @@
 
     /// <summary>
     /// The initializer assigns the backing fields rather than the properties, so the copied values
-    /// are stored without calling Set.
+    /// are stored without calling Set. name and isNameAssigned are copied together: an assigned
+    /// name survives, and a derived one keeps following the copy's Type.
     /// </summary>
     public PowerPlaneConnectStyleByTypeData Copy(BaseRuleData ruleData)
     {
         return new PowerPlaneConnectStyleByTypeData(Type, ruleData, this)
         {
+            name = name,
+            isNameAssigned = isNameAssigned,
             airGap = AirGap,
             conductorWidth = ConductorWidth,
             connectStyle = ConnectStyle,
